The feature name converter only works in one direction. It turns a ModuleId into its localized feature name, but any binding that writes a name back fails with NotSupportedException, so an editable field or a feature picker bound to a module cannot use it. Make a localized feature name convert back to its module, ignoring letter case. The "unknown" name should give MODULE_UNKNOWN. Text that names no module, or that fits more than one, should leave the bound value as it is rather than fail or guess. Names shown today must not change.

Today the converter is half of a pair. Convert unboxes a ModuleId and picks a string from Resources, while ConvertBack does nothing but throw NotSupportedException. Both the header comment and the summary on ConvertBack warn that bindings have to be one-way. That is honest, but it means a two-way binding that shows the feature name cannot hand a choice back to a ModuleId source, even though the mapping needed to do so is already in this class.

The need is therefore a reverse lookup, and the main risk is a second table. If I wrote a switch from text to ModuleId beside the existing one, every new module would need two arms, and a forgotten one would show a name that cannot be read back. Resources properties are not constants either, so they could not serve as case patterns. I would rather keep the present switch as the only source of names and search it. To do that, I move it into a private GetFeatureName that takes a ModuleId, which Convert calls after its cast and ConvertBack calls for each candidate.

The candidates come from Enum.GetValues, held in a static array because the set of modules is fixed while the program runs. I do not store the names alongside them. They are localized, and a dictionary built once would hold whatever language was active at that moment. Asking GetFeatureName on each write-back compares the text with the same Resources lookup that Convert uses. The enum is small and write-back follows user input, so a plain loop is cheap enough.

The unknown name needs its own rule. The comment above the switch says that numeric values the enum does not name show FeatureUnknown, the same text as MODULE_UNKNOWN, so that one string stands for many values. I test for it before the loop and return MODULE_UNKNOWN. Otherwise an enum member without an arm would also match and make the text ambiguous. The cost is that an unnamed numeric value, once its text is written back, becomes MODULE_UNKNOWN. The string carries no number to recover, so the summary states this rule openly.

For every other text, exactly one module has to match. Two features could end up with the same wording in some translation, and taking the first would silently select the wrong module. In that case, and when nothing matches or the value is not a string, I return Binding.DoNothing, which tells WPF to leave the source untouched. This suits half-typed text in an editable box, where throwing would be harsh and falling back to MODULE_UNKNOWN would overwrite a good value. If the enum gives two names to one number, GetValues repeats that value, so the loop skips a module equal to the match it already holds.

I compare with OrdinalIgnoreCase. Text picked from a list built with this converter matches exactly, and typed text is forgiven its capitals. I leave the culture argument out of it because Convert does not pass it to Resources either, and using it on one side only could suggest a link between the two that does not exist.

Take MODULE_APP_CONTROL. Convert gives Resources.FeatureApplicationControl before and after. Handing that string to ConvertBack throws NotSupportedException now; with the lookup it gives MODULE_APP_CONTROL, provided no other module shares the wording in that language. An empty string also throws now, and will give Binding.DoNothing as long as no feature name is itself empty. Convert keeps its direct cast, so null still throws there as it does today.

The header and the ConvertBack summary both become false and have to describe the new behaviour. A test should run every enum value with a distinct name through both directions and expect the same value, expect MODULE_UNKNOWN for the unknown text, try a name in different case, and check that null and unmatched text give Binding.DoNothing. One visible consequence remains: a binding that is two-way by accident will start updating its source instead of failing.

@@ -2,7 +2,8 @@
  * Maps a ModuleId enum value to its localized feature name from the L10N Resources class through a
  * single switch expression. MODULE_UNKNOWN and any value without an arm both give
  * Resources.FeatureUnknown, so unlike the component converter, an unmapped value shows text rather
- * than an empty string. ConvertBack always throws, so bindings must be one-way.
+ * than an empty string. ConvertBack finds the ModuleId whose name is the given text, and leaves
+ * the binding source alone when no module, or more than one, has that name.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -18,15 +19,26 @@
     [ValueConversion(typeof(ModuleId), typeof(System.String))]
     public class ToFeatureNameConverter : IValueConverter
     {
+        // Only the values are kept. The names are localized, so ConvertBack asks for them each time.
+        private static readonly ModuleId[] AllModules =
+            (ModuleId[])Enum.GetValues(typeof(ModuleId));
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // This direct unboxing cast throws on null, or on a boxed value that cannot be unboxed
             // to ModuleId, before any arm is tested. The binding source must therefore supply a
             // ModuleId.
-            var enumValue = (ModuleId)value;
+            return GetFeatureName((ModuleId)value);
+        }
+
+        /// <summary>
+        /// The only source of names for both directions, so a name that is shown can be read back.
+        /// </summary>
+        private static string GetFeatureName(ModuleId module)
+        {
             // Numeric values the enum does not name fall to the discard arm and show
             // FeatureUnknown, the same text as MODULE_UNKNOWN.
-            return enumValue switch
+            return module switch
             {
                 ModuleId.MODULE_UNKNOWN => Resources.FeatureUnknown,
                 ModuleId.MODULE_APP_CONTROL => Resources.FeatureApplicationControl,
@@ -58,13 +70,41 @@
         }
 
         /// <summary>
-        /// Any binding that writes back through this converter reaches the throw below, so it must
-        /// be OneWay or OneTime.
+        /// Gives the module whose localized name is the given text, ignoring case. FeatureUnknown
+        /// always gives MODULE_UNKNOWN, because values without an arm share that text. Text that
+        /// names no module, or several, gives Binding.DoNothing, so the source keeps its value.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter,
                                   CultureInfo culture)
         {
-            throw new NotSupportedException();
+            if (value is not string name)
+            {
+                return Binding.DoNothing;
+            }
+
+            if (string.Equals(name, Resources.FeatureUnknown, StringComparison.OrdinalIgnoreCase))
+            {
+                return ModuleId.MODULE_UNKNOWN;
+            }
+
+            ModuleId? match = null;
+            foreach (var module in AllModules)
+            {
+                // An enum with two names for one number lists that value twice.
+                if (module == match
+                    || !string.Equals(GetFeatureName(module), name,
+                                      StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    return Binding.DoNothing;
+                }
+                match = module;
+            }
+            return match ?? Binding.DoNothing;
         }
     }
 }
